When a saved restructuring record is loaded into the form, the related-enterprise answer SFGLQY is decoded twice by identical logic, and the merger rate GZLL is written to its box twice. Anyone changing how either value is shown has to find and update both spots, or the form contradicts itself. Each should be handled once, with the form showing exactly what it shows today.

SFGLQY goes through two switches, one straight after the other. They have the same four labels and differ only in the buttons they check: the first sets rb_yes_Zr or rb_no_zr, the second rb_yes or rb_no. The meaning of 0 and 1 is therefore written down twice, and nothing keeps the copies together. GZLL has a similar problem in a less obvious form. txt_GZLL is assigned unconditionally from GZLL.ToString(), and then, after several other merger amounts, assigned again from GZLL.Value.ToString() behind a null test.

For SFGLQY I want a single switch in which each case checks both of its buttons. I keep the order within a case, the _Zr pair first, so any Checked handlers still run in the sequence they run in now. The empty label for 2 does the same as default, so default alone covers it, and the comment keeps saying that 2 checks nothing. A helper taking two radio buttons would also remove the repetition, but it would be called for just this one field, and a merged switch is easier to read in place.

For GZLL the choice is which write survives. The guarded one looks like its neighbours, so it is tempting to keep it, but that would change the form: with no stored rate the box would hold on to its earlier content instead of being blanked. The unconditional write already covers both cases, because ToString on a nullable gives the value's own text when there is one and an empty string when there is not. So the guarded block goes, and the comment beside the first write, which refers to that later block, has to be reworded.

Taking values: with SFGLQY at 0, the present lines check rb_yes_Zr in the first switch and rb_yes in the second, and the single switch checks the same two in the same order. With 1 it is rb_no_zr and then rb_no. With 2, nothing is checked either way. A stored GZLL of 5 puts "5" in txt_GZLL twice today and once afterwards. A null GZLL blanks the box at the first write and skips the second today, and afterwards it is still blanked.

One thing still has to be checked. Other merger boxes are filled between the two GZLL writes, so if a change handler on one of them rewrites txt_GZLL, the second write currently puts the stored rate back. I think that is unlikely, since a rate is probably an input rather than a computed figure, but the window's handlers should be looked at. A test should pin both radio pairs for 0, 1 and 2, and txt_GZLL for a stored rate and for a missing one, starting with text already in the box so that the blanking shows. InitTablesTitle is called without arguments, and that call stays as it is.

@@ -300,35 +300,21 @@
                                 {
                                     txt_BGDJR.SelectedDate = tempModel2.BGDJR.Value;
                                 }
-                                // SFGLQY drives two radio pairs: this switch sets rb_yes_Zr or
-                                // rb_no_zr, and the next sets rb_yes or rb_no from the same value.
-                                // 0 checks the yes button, 1 the no button, and 2 or any other
-                                // value checks neither.
+                                // SFGLQY drives two radio pairs, rb_yes_Zr / rb_no_zr and
+                                // rb_yes / rb_no, which always show the same answer. 0 checks both
+                                // yes buttons, 1 both no buttons, and 2 or any other value checks
+                                // none.
                                 switch (tempModel2.SFGLQY)
                                 {
                                     case 0:
                                         rb_yes_Zr.IsChecked = true;
+                                        rb_yes.IsChecked = true;
                                         break;
                                     case 1:
                                         rb_no_zr.IsChecked = true;
-                                        break;
-                                    case 2:
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                switch (tempModel2.SFGLQY)
-                                {
-                                    case 0:
-                                        rb_yes.IsChecked = true;
-                                        break;
-                                    case 1:
                                         rb_no.IsChecked = true;
                                         break;
-                                    case 2:
-                                        break;
-                                    default:
-                                        break;
+                                    default: break;
                                 }
                                 if (tempModel2.GYJZ != null)
                                 {
@@ -427,10 +413,9 @@
                                 txtHBQYNSRSBH.Text = tempModel3.HBQYSH;
                                 txtHBQYMC.Text = tempModel3.HBQYMC;
                                 txHBSSZGSWJGMC.Text = tempModel3.HBQYSWJG;
-                                // GZLL is nullable, since it is read through Value below. ToString
-                                // on an empty nullable returns an empty string, so this line
-                                // blanks txt_GZLL when no rate is stored. The later GZLL block
-                                // writes the same text when one is.
+                                // GZLL is nullable and is written without a presence test. ToString
+                                // on an empty nullable returns an empty string, so this line shows
+                                // the stored rate and blanks txt_GZLL when there is none.
                                 txt_GZLL.Text = tempModel3.GZLL.ToString();
                                 if (tempModel3.HBJYZFZE != null)
                                 {
@@ -477,10 +462,6 @@
                                 if (tempModel3.JZCGYJZ != null)
                                 {
                                     txt_JZCGYJZ.Text = tempModel3.JZCGYJZ.Value.ToString();
-                                }
-                                if (tempModel3.GZLL != null)
-                                {
-                                    txt_GZLL.Text = tempModel3.GZLL.Value.ToString();
                                 }
                                 if (tempModel3.KSDXE != null)
                                 {
